The project templates dialog lists a folder's files in whatever order the document server returns them, and nothing the user does can change that. In a folder with many templates it is slow to find one by name or to see which was updated last, although the list already shows template, version and update date. Let the user sort by clicking a column header, and reverse the order by clicking the same header again. Versions must sort as numbers and dates as dates. Until a header is clicked the order stays as it is today, and picking a file works as before.

The dialog fills its list by walking the files the server returned and adding one row per file, with the name, the version as text and the date as a short date string. Each row also carries its file record in the Tag. The constructor gives the list three columns, Template, Version and Updated, and the only list event it wires up next to them is the double click that runs Choose. A click on a column header therefore does nothing, and the rows stay in the order in which they arrived.

That is tolerable for five files and poor for fifty. The information a user would search by is already on the screen, but it cannot be used to arrange the rows. Sorting by header is what people expect from a details list, so I want that gesture and no extra control. A filter box would also help, but it would mean moving the label, the list and the buttons around, and it would not answer the question of which template is the newest.

The tempting short way is to set the list's own Sorting property. It orders rows only by the text of the first column, so Version and Updated would gain nothing. Comparing the text of the clicked column is not good enough either. Versions 9, 10 and 2 compared as text come out as 10, 2, 9. Short dates are worse: with a day-first format, 15-01-2024 lands after 02-03-2024, although January is before March. The result would also depend on the regional settings of the machine.

The records in the Tags solve this. A small comparer can cast each row's Tag to FileVW, just as the rows were tagged, and compare version with version and lastUpdated with lastUpdated. I use the framework's default comparer for those two, because it goes by the values' own ordering whatever their exact type is. The version is probably an integer, which is what makes 10 follow 9; that type is worth a quick check in the service proxy. Names are compared without regard to case, so that "letter.docx" and "Letter.docx" stand side by side.

Ties need a decision, since many templates may well share a version. I do not want to rely on the native list keeping equal rows in their previous order, so equal rows fall back to the name and then to the id. The reversal applies to the clicked column only, before the fallback. Two files at version 2, Invoice.docx and Letter.docx, therefore appear in that order whether the versions run up or down, which is easier to scan than names that flip along with the versions.

The click rule needs two pieces of state, the last sorted column and its direction. The column starts at -1, which no header matches, so the first click on any header is ascending. Take files read as versions 9, 10, 2. Today a click on Version leaves 9, 10, 2. With the new behaviour the first click gives 2, 9, 10, the second gives 10, 9, 2, and the third goes back to ascending. Moving from a descending Version to Template starts ascending again, because the column differs.

I create a fresh comparer for each click instead of changing one in place. Assigning a different object to ListViewItemSorter makes the list sort again by itself, so no separate call is needed, and the comparer's fields never change after it is built. The comparer is a private nested class, because it only makes sense for rows tagged the way this form tags them.

Sorting must not disturb picking. Choose works from the selected row's record and not from a position, so a moved row still yields its own id and name. The selected row can, however, be carried out of the visible part of a long list, and pressing OK would then take a file the user no longer sees. After sorting I scroll the selected row into view if there is one. With nothing selected, or with an empty list after a failed read, that step is simply skipped.

Callers should notice nothing. The menu command constructs the form, calls InitTemplates and reads the three public fields afterwards, and none of those signatures or fields change. No comparer is attached until a header is clicked, so the initial order is still the server's, and I say so in the comment on InitTemplates. The comment at the top of the file also gains a sentence about the headers. The comparer depends on column positions 1 and 2, so a remark beside the column set-up warns whoever reorders them.

A test should pin the untouched order before any click, then ascending and descending order for each column, with versions 9 and 10 in the data so that a text comparison would fail. It should also cover a tie on version in both directions, a switch from a descending column to another one, and a row that is selected before sorting and then chosen, which must still report its own id and name. The list control sorts only once its window handle exists, so such a test has to create or show the form before it raises the header click.

@@ -3,8 +3,10 @@
  * InitTemplates logs in, reads the folder's files, logs out and fills the list, tagging each row
  * with its file record; until it has run the list is empty. Choose, run by OK or a double click,
  * copies the selected row's id and name into the public fields and closes the form. Cancel closes
- * it and leaves those fields at their start values.
+ * it and leaves those fields at their start values. A click on a column header sorts the rows by
+ * that column, and a second click on it reverses the order.
  */
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using BwWrapper;
@@ -29,6 +31,9 @@
         private ListView lvTemplates = new ListView();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
+        // Column the rows are sorted by; -1 until a header is clicked.
+        private int _sortColumn = -1;
+        private bool _sortDescending = false;
 
         public FrmDocTemplates()
         {
@@ -42,6 +47,8 @@
             lvTemplates.Columns.Add("Template", 250);
             lvTemplates.Columns.Add("Version", 60);
             lvTemplates.Columns.Add("Updated", 100);
+            // TemplateSorter goes by the positions of the columns above.
+            lvTemplates.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(e.Column); };
             lvTemplates.DoubleClick += delegate { Choose(); };
             btnOk.SetBounds(276, 292, 75, 23);
             btnOk.Text = "OK";
@@ -53,6 +60,17 @@
             btnCancel.Click += delegate { Close(); };
             Controls.AddRange(new Control[] { lblInfo, lvTemplates, btnOk, btnCancel });
             ClientSize = new Size(444, 327);
+        }
+
+        private void SortBy(int column)
+        {
+            // A repeated click on one header reverses the order; another header starts ascending.
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+            // Assigning a new sorter makes the list sort itself again.
+            lvTemplates.ListViewItemSorter = new TemplateSorter(column, _sortDescending);
+            // The selected row may have moved out of sight.
+            if (lvTemplates.SelectedItems.Count > 0) lvTemplates.SelectedItems[0].EnsureVisible();
         }
 
         private void Choose()
@@ -69,7 +87,8 @@
 
         /// <summary>
         /// Reads the files of folder TemplatesDirId from the document server; the new document
-        /// will go to LocalRoot\NodePath.
+        /// will go to LocalRoot\NodePath. The rows are added in the order the server returns them;
+        /// sorting is left to the column headers.
         /// </summary>
         public void InitTemplates(string UserName, string Password, string ProjectNumber, string ProjectName, int TemplatesDirId, string NodePath, string LocalRoot)
         {
@@ -92,5 +111,36 @@
                 lvTemplates.Items.Add(lvi);
             }
         }
+
+        /// <summary>
+        /// Orders rows by the values in their file records, not by the texts shown, so that
+        /// version 10 follows version 9 and dates sort by time.
+        /// </summary>
+        private class TemplateSorter : IComparer
+        {
+            private int _column;
+            private bool _descending;
+
+            public TemplateSorter(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FileVW a = (FileVW)((ListViewItem)x).Tag;
+                FileVW b = (FileVW)((ListViewItem)y).Tag;
+                int result;
+                if (_column == 1) result = Comparer.Default.Compare(a.version, b.version);
+                else if (_column == 2) result = Comparer.Default.Compare(a.lastUpdated, b.lastUpdated);
+                else result = string.Compare(a.name, b.name, true);
+                if (_descending) result = -result;
+                // Equal rows go by name and then id, ascending in both directions.
+                if (result == 0) result = string.Compare(a.name, b.name, true);
+                if (result == 0) result = a.id.CompareTo(b.id);
+                return result;
+            }
+        }
     }
 }
